The test payroll only knows its two built-in employees. Payment history can only be recorded for the hourly one, because the history key always uses that employee's projection. Templates can only be built for the two fixed employee ids. Tests that need the salaried employee's year-to-date figures, or a third employee on a different rate, have to build registers and template lines by hand. That duplicates the fixture and drifts from it.

The fixture should let a test add further hourly or salaried employees and record history for any employee. It should also build either kind of template for any employee. What existing tests call must still return exactly what it returns today.

The fixture builds one weekly payroll per test. The constructor fills Employees with the Hourly and Salaried projections under HourlyEmployeeId and SalariedEmployeeId, and everything else hangs off those two. AddHistory builds its key with PayrollUtility.CreateEmployeePaymentHistoryKey(Hourly.Id, payrollCategoryId). It also stamps Hourly.Id on every new register set. So a test that wants the salaried employee to have a year-to-date salary under BaseSalary cannot express that. The only route is to construct an EmployeePayrollCategoryRegistersProjection itself and work out the key the same way, which is exactly the work the fixture exists to hide.

The templates have the same limit. HourlyTemplate always sets EmployeeId to HourlyEmployeeId and prices the base line from Hourly.HourlyRate. SalariedTemplate always sets SalariedEmployeeId and a literal 1,500. A test comparing two hourly employees on different rates, or checking that the engine keeps two employees' histories apart, has nowhere to start. The Tax helper already takes any IEmployeePayrollDetailProjection, and the engine classes take the whole Employees dictionary. The missing pieces are adding an employee, recording history for one, and building a template for one.

I want one way to add an employee and one lookup, and the existing helpers should become thin wrappers over general forms. For the lookup I add Employee(employeeId), which mirrors Category(id). It casts the dictionary entry to EmployeePayrollDetailProjection, because every employee the fixture creates is that type. It throws KeyNotFoundException for an unknown id, the same way Category does. The generalised code needs the projection's Id and HourlyRate from whatever employee it is given, and going through the dictionary means a test that swaps an entry in Employees is honoured too.

Adding employees goes through AddHourlyEmployee and AddSalariedEmployee. They build projections shaped like the two built-in ones: weekly pay frequency, 38 weekly hours, and tax table 1 by default. The caller supplies both the employee id and the projection Id. The fixture already keeps these two numbering schemes apart on purpose (10 and 20 versus 100 and 200), and a test that adds an employee has to pick both. A private AddEmployee does the shared work and puts the projection into Employees with Add. That throws on a repeated employee id, just as Categories.Add throws on a repeated category id.

There is a trap in the projection Id. Histories are keyed by projection Id and category. If two employees shared a projection Id, each would silently read the other's payments, and any test of history separation would pass for the wrong reason. So AddEmployee scans the existing values and throws an ArgumentException when the projection Id is already taken. It only compares entries that are EmployeePayrollDetailProjection, which covers everything the fixture puts there. I considered deriving the projection Id from the employee id, say times ten, to spare callers a parameter. But the existing pairs do not follow any such rule that the code states, and a hidden rule would be harder to read in a test than two explicit numbers.

AddHistory keeps its signature and its meaning. It now delegates to AddHistoryFor(HourlyEmployeeId, payrollCategoryId, month, amount). AddHistoryFor looks the employee up, builds the key from that employee's projection Id, and stamps the same Id on a new register set. For the hourly employee this is identical to today. Employees[HourlyEmployeeId] is the same object as Hourly, because the property initialisers run before the constructor body puts them in the dictionary.

Take the call AddHistory(BaseHourly, 0, 249500m). Today the key is built from 100 and category 2, and one register with month 0 and amount 249,500 goes in. Under the new code it resolves Employee(10), whose Id is 100, and produces the same key and register. A new call AddHistoryFor(SalariedEmployeeId, BaseSalary, 0, 1500m) builds its key from 200 and category 1, so it lands in a separate register set that the hourly employee never sees. The rule that later amounts append to an existing set, even for a month already recorded, carries over unchanged.

HourlyTemplate(decimal baseHours = 38m) becomes a one-line call to HourlyTemplateFor(HourlyEmployeeId, baseHours). HourlyTemplateFor sets EmployeeId to the given id and prices the base line from Employee(employeeId).HourlyRate at call time. It ends with the same shared AddLeaveAndWorkedOutLines. Existing calls pass either nothing or a decimal cast, so they keep resolving to HourlyTemplate. I name the general forms with a For suffix rather than overloading HourlyTemplate on an int. An int overload would grab a call like HourlyTemplate(30) meant as hours.

Suppose a test calls AddHourlyEmployee(30, 300, 25m). HourlyTemplateFor(30) gives a base line of 38 hours and 950. HourlyTemplateFor(30, 10m) gives 10 hours and 250. HourlyTemplate() still gives 38 hours and 1,140, and HourlyTemplate(30m) still gives 900.

SalariedTemplate keeps its literal 1,500 and now calls SalariedTemplateFor(SalariedEmployeeId, 1500m). I take the weekly amount as a parameter instead of dividing AnnualSalary by 52. The existing comment insists that changing AnnualSalary must not move the salary line, and tests may depend on that. The explicit amount also avoids choosing a rounding rule for salaries that do not divide evenly. SalariedTemplateFor calls Employee(employeeId) first, so a template for an employee that was never added fails at once instead of producing a template the engine would later reject somewhere less obvious.

Several comments become false and need mending. The file header says tests build a template with HourlyTemplate or SalariedTemplate. It should now mention adding employees and recording history for any of them. The class summary says the payroll has two employees and tests only change what exists. The employee-id constants' comment says AddHistory uses 100. That stays true for the three-argument form, but it should say histories follow the projection Id and that added employees need fresh values of both ids. The constructor comment about the dictionary holding the same objects gains a note that added employees join the same dictionary. The Tax summary can say it works for added employees too, since it looks up the table from whatever projection it is given.

The edge cases are mostly about collisions. A repeated employee id throws from Dictionary.Add, and a repeated projection Id throws from the new check. An unknown employee id throws KeyNotFoundException from the lookup in every general helper. An added employee whose taxTableId has no matching entry in TaxTables is not checked here. Tax probably fails when GetTaxTableById finds nothing, which is the same as pointing Hourly at a missing table today, so I leave it. Nothing changes the Histories dictionary type or how keys are built, so the engine's reading of histories is untouched.

Tests of the fixture itself should pin down three things. A history recorded with AddHistoryFor for the salaried employee must land under the salaried projection's key and must not appear under the hourly one's. AddHourlyEmployee must reject a projection Id of 100 or 200. A template from HourlyTemplateFor for an added employee must carry that employee's id and a base amount equal to hours times that employee's rate. The existing tests act as the regression check for the wrappers: they must still see 1,140, 900 and 1,500 where they see them now.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh weekly payroll for each test: two employees, ten categories, a pay run, settings,
  * an empty payment history and one weekly tax table. A test changes the pieces it needs through
- * the public properties, builds a template with HourlyTemplate or SalariedTemplate, and hands the
- * same collections to an engine class, either directly or through Dependency and Tax. Templates
- * and Tax read the fixture at the moment they are called, so a test must make its changes first.
+ * the public properties, may add further hourly or salaried employees, records payment history for
+ * any employee, builds a template with HourlyTemplate or SalariedTemplate (or HourlyTemplateFor and
+ * SalariedTemplateFor for another employee), and hands the same collections to an engine class,
+ * either directly or through Dependency and Tax. Templates and Tax read the fixture at the moment
+ * they are called, so a test must make its changes first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// One small weekly payroll as a caller hands it to the engine: an hourly employee on 30 an
     /// hour, a salaried one on 78,000 a year, and a category of each kind. Tests change what they
-    /// need before they use it.
+    /// need, and add any further employees, before they use it.
     /// </summary>
     internal class Payroll
     {
@@ -44,8 +46,10 @@
         public const int SuperAfterTax = 10;
         /// <summary>
         /// These employee ids key Employees and set EmployeeId on templates. They differ from the
-        /// projections' own Ids, 100 and 200, and AddHistory uses 100. HourlyEmployeeId shares the
-        /// value 10 with SuperAfterTax but keys a different dictionary.
+        /// projections' own Ids, 100 and 200. Histories are keyed by the projection Id, and
+        /// AddHistory without an employee uses 100. HourlyEmployeeId shares the value 10 with
+        /// SuperAfterTax but keys a different dictionary. An employee added later needs both an
+        /// employee id and a projection Id that no other employee uses.
         /// </summary>
         public const int HourlyEmployeeId = 10;
         public const int SalariedEmployeeId = 20;
@@ -59,7 +63,8 @@
         {
             // Auto-property initialisers run before this body, so Hourly and Salaried already
             // exist and the dictionary holds those same objects: a test that changes
-            // payroll.Hourly changes what the engine reads.
+            // payroll.Hourly changes what the engine reads. Employees added later through
+            // AddHourlyEmployee or AddSalariedEmployee join this same dictionary.
             Employees = new Dictionary<int, IEmployeePayrollDetailProjection> { { HourlyEmployeeId, Hourly }, { SalariedEmployeeId, Salaried } };
             Categories = new Dictionary<int, IPayrollCategoryProjection>();
             foreach (var category in new[]
@@ -127,19 +132,82 @@
         }
 
         /// <summary>
+        /// The projection stored under an employee id, as the concrete type the fixture creates.
+        /// </summary>
+        public EmployeePayrollDetailProjection Employee(int employeeId)
+        {
+            // Every employee the fixture adds is an EmployeePayrollDetailProjection, so the cast
+            // holds for them; an id missing from the dictionary throws KeyNotFoundException.
+            return (EmployeePayrollDetailProjection)Employees[employeeId];
+        }
+
+        /// <summary>
+        /// Adds a weekly hourly employee under a new employee id, with its own projection Id so its
+        /// histories stay apart from everyone else's. The tax table defaults to the one TaxTables
+        /// starts with.
+        /// </summary>
+        public EmployeePayrollDetailProjection AddHourlyEmployee(int employeeId, int projectionId, decimal hourlyRate, decimal weeklyHours = 38m, int taxTableId = 1)
+        {
+            return AddEmployee(employeeId, new EmployeePayrollDetailProjection
+            {
+                Id = projectionId, PayBasis = EmployeePayBasis.Hourly, PayFrequency = FrequencyOfPay.Weekly, HourlyRate = hourlyRate, WeeklyPayPeriodHours = weeklyHours, TaxTableId = taxTableId
+            });
+        }
+
+        /// <summary>
+        /// Adds a weekly salaried employee under a new employee id, with its own projection Id. Its
+        /// template comes from SalariedTemplateFor, which takes the week's salary as given.
+        /// </summary>
+        public EmployeePayrollDetailProjection AddSalariedEmployee(int employeeId, int projectionId, decimal annualSalary, int taxTableId = 1)
+        {
+            return AddEmployee(employeeId, new EmployeePayrollDetailProjection
+            {
+                Id = projectionId, PayBasis = EmployeePayBasis.Salaried, PayFrequency = FrequencyOfPay.Weekly, AnnualSalary = annualSalary, WeeklyPayPeriodHours = 38m, TaxTableId = taxTableId
+            });
+        }
+
+        private EmployeePayrollDetailProjection AddEmployee(int employeeId, EmployeePayrollDetailProjection employee)
+        {
+            // Histories are keyed by projection Id, so two employees sharing one would read each
+            // other's payments.
+            foreach (var existing in Employees.Values)
+            {
+                if (existing is EmployeePayrollDetailProjection projection && projection.Id == employee.Id)
+                {
+                    throw new ArgumentException($"Projection Id {employee.Id} is already used by another employee.", nameof(employee));
+                }
+            }
+            // Add throws on a repeated employee id, as it does for categories.
+            Employees.Add(employeeId, employee);
+            return employee;
+        }
+
+        /// <summary>
         /// Records what the hourly employee was paid under a category in a month of the financial
         /// year (July is 0).
         /// </summary>
         public void AddHistory(int payrollCategoryId, int month, decimal amount)
         {
-            // The key pairs the hourly projection's Id, 100, with the category, so every history
-            // added here belongs to the hourly employee.
-            var key = PayrollUtility.CreateEmployeePaymentHistoryKey(Hourly.Id, payrollCategoryId);
+            // The hourly employee's projection Id is 100, so every history added here belongs to
+            // the hourly employee.
+            AddHistoryFor(HourlyEmployeeId, payrollCategoryId, month, amount);
+        }
+
+        /// <summary>
+        /// Records what any employee in Employees was paid under a category in a month of the
+        /// financial year (July is 0).
+        /// </summary>
+        public void AddHistoryFor(int employeeId, int payrollCategoryId, int month, decimal amount)
+        {
+            // The key pairs the employee's projection Id with the category, so the history belongs
+            // to that employee alone; an unknown employee id throws KeyNotFoundException.
+            var employee = Employee(employeeId);
+            var key = PayrollUtility.CreateEmployeePaymentHistoryKey(employee.Id, payrollCategoryId);
             // The first amount for a category creates its register set; later amounts add
             // registers to it, even for a month already recorded.
             if (!Histories.TryGetValue(key, out var history))
             {
-                Histories[key] = history = new EmployeePayrollCategoryRegistersProjection { EmployeePayrollDetailsId = Hourly.Id, PayrollCategoryId = payrollCategoryId };
+                Histories[key] = history = new EmployeePayrollCategoryRegistersProjection { EmployeePayrollDetailsId = employee.Id, PayrollCategoryId = payrollCategoryId };
             }
             history.Registers.Add(new PayrollCategoryRegister { Month = month, Amount = amount });
         }
@@ -164,10 +232,20 @@
         /// </summary>
         public EmployeePaymentTemplate HourlyTemplate(decimal baseHours = 38m)
         {
-            var template = new EmployeePaymentTemplate { EmployeeId = HourlyEmployeeId };
-            // Priced here from the rate at call time: 38 hours give 1,140, 30 give 900 and 10 give
-            // 300.
-            template.Lines.Add(HourlyLine(BaseHourly, baseHours, baseHours * Hourly.HourlyRate));
+            // At 30 an hour, 38 hours give 1,140, 30 give 900 and 10 give 300.
+            return HourlyTemplateFor(HourlyEmployeeId, baseHours);
+        }
+
+        /// <summary>
+        /// An hourly template for any employee in Employees: base hours at that employee's rate, a
+        /// leave line, and a line at 0 for every category the engine works out.
+        /// </summary>
+        public EmployeePaymentTemplate HourlyTemplateFor(int employeeId, decimal baseHours = 38m)
+        {
+            var template = new EmployeePaymentTemplate { EmployeeId = employeeId };
+            // Priced here from that employee's rate at call time; an unknown employee id throws
+            // KeyNotFoundException.
+            template.Lines.Add(HourlyLine(BaseHourly, baseHours, baseHours * Employee(employeeId).HourlyRate));
             AddLeaveAndWorkedOutLines(template);
             return template;
         }
@@ -178,9 +256,21 @@
         /// </summary>
         public EmployeePaymentTemplate SalariedTemplate()
         {
-            var template = new EmployeePaymentTemplate { EmployeeId = SalariedEmployeeId };
             // A literal, so changing AnnualSalary does not move it.
-            template.Lines.Add(new EmployeePaymentTemplateLine { PayrollCategoryId = BaseSalary, Amount = { Value = 1500m }, AmendedAmount = 1500m });
+            return SalariedTemplateFor(SalariedEmployeeId, 1500m);
+        }
+
+        /// <summary>
+        /// A salaried template for any employee in Employees: the given week's salary, a leave
+        /// line, and a line at 0 for every category the engine works out.
+        /// </summary>
+        public EmployeePaymentTemplate SalariedTemplateFor(int employeeId, decimal weeklySalary)
+        {
+            // The lookup only checks that the employee exists; the salary is taken as given, not
+            // worked out from AnnualSalary.
+            Employee(employeeId);
+            var template = new EmployeePaymentTemplate { EmployeeId = employeeId };
+            template.Lines.Add(new EmployeePaymentTemplateLine { PayrollCategoryId = BaseSalary, Amount = { Value = weeklySalary }, AmendedAmount = weeklySalary });
             AddLeaveAndWorkedOutLines(template);
             return template;
         }
@@ -217,8 +307,8 @@
         }
 
         /// <summary>
-        /// Tax on the PAYG category for an employee, with the employee's table looked up as the
-        /// engine's visitor does.
+        /// Tax on the PAYG category for an employee, including one a test has added, with the
+        /// employee's table looked up as the engine's visitor does.
         /// </summary>
         public Tax Tax(IEmployeePaymentTemplate template, IEmployeePayrollDetailProjection employee)
         {
